On a delivery request that cannot be delivered yet, the mix marker tells the player whether the requested item can be mixed or is already in a pot. Today only the first recipe that makes the item counts. If that recipe's book is missing or locked, or the recipe can't be made, the marker stays hidden even when another recipe would work.

The marker should take every recipe for the item into account. Makeable should win over in-pot, whichever recipe comes first. A missing book should still warn, but no longer hide the other recipes. Achievable requests keep showing no marker.

The marker exists to answer one question for the player: this request can't be delivered yet, so can I do something about it by mixing? The present code in Create answers a narrower question. It asks whether the first recipe in index order that produces the requested item can be mixed, and it treats that answer as final.

The cause is the shape of the loop. Recipes for other items are skipped with continue, but once recipe.itemID equals the requested item, every path leaves the loop. A null book warns and breaks, a book that is not UNLOCKED breaks, and after the IsEnableMake and IsInPot checks there is an unconditional break. No second recipe for the same item is ever looked at.

Take a requested item 20 that is made by recipe 4 and recipe 9. Recipe 4 belongs to a book that is still locked, while recipe 9 belongs to an unlocked one and IsEnableMake(9) is true. Under the present lines the scan reaches index 4, sees the locked state and breaks, so SprEnableMix stays hidden. Under the new lines recipe 4 contributes nothing, recipe 9 yields the makeable result, and the marker appears with "10_mrk_chougou".

A second case shows the ordering problem. Say both books are unlocked, recipe 4 is not makeable but is in a pot, and recipe 9 is makeable. Today index 4 sets "10_mrk_chougouchuu" and the loop ends. With the new scan the in-pot result is remembered, recipe 9 beats it, and the sprite becomes "10_mrk_chougou".

That second result is a choice, so I want a reason for it. Within a single recipe the existing code already asks IsEnableMake first and consults IsInPot only when that fails, so makeable already outranks in-pot. Applying the same ranking across recipes extends a rule that is in place, instead of letting the recipe table's order decide. It is still a visible difference for that combination, which is why the task states it outright.

The smallest fix would be to turn the breaks into continues and leave the sprite assignments inside the loop. That is wrong on its own: a later in-pot recipe would overwrite an earlier makeable one, so the last match would win instead of the first. Stopping at the first recipe that yields any marker would avoid the overwriting, but the answer would still depend on index order. The scan needs to compare results, which means it needs a value to compare.

So I introduce a small private enum, MIX_MARKER, with NONE, IN_POT and ENABLE_MAKE in ascending order. The order carries meaning, since the scan keeps the larger value, and the comment on the enum says so to stop anyone reordering it casually. It sits beside COMMAND, and being private it adds nothing to what other code can see.

With a value to return, the work splits naturally. GetRecipeMixMarker judges one recipe, FindMixMarker walks the table and keeps the best result, and SetupMixMarker turns the result into a sprite and a visibility. Create is left with one decision: an achievable request passes NONE, and anything else passes whatever the scan finds. Drawing no longer happens in the middle of searching, so the marker can't be left half set by a recipe that is later outranked.

The missing and locked books need care. A null book is a data problem and today raises Global.Warn, so I keep that warning, but the recipe then simply counts as NONE. A book that is not UNLOCKED counts as NONE silently, just as it breaks silently now. If every recipe for the item falls into one of these groups, the result is NONE and the marker is hidden, as it is today.

Null recipes keep their warning and continue. Because the scan can now run past the first match, a null entry further down the table may warn where it was never reached before. I accept that: the warning is accurate, and the present loop already walks the full table whenever nothing makes the item.

On cost, the scan stops as soon as it finds a makeable recipe, because nothing ranks higher. Otherwise it visits the whole table once per Create, and the two CMix checks run only for recipes that make the requested item and have an unlocked book. How many items really have several recipes still has to be checked in the game data, but the number is probably small.

For the widget itself I cache the SprEnableMix sprite in InitSub, next to the limit-time label. The panel already depends on that step, since the file header says UpdateLimitTime needs the label cached there, so this adds no new kind of ordering requirement. SetupMixMarker then works from a field and reaches the game object through the sprite. The header and the InitSub summary both describe this area, so they change to match.

Nothing changes for callers. The town scene creates the panel with a Description carrying the record id and calls Create, and that signature is untouched. The town tests press the button with DELIVER and NO_DELIVER, and the choice between those comes from the achievability flag, which is still computed just before the marker and which the new scan only reads.

A test should pin down the combinations where order used to matter: locked book first and makeable second, in-pot first and makeable second, and the same pairs reversed, expecting the same sprite either way. It should also check a missing book followed by a usable recipe, an item with only locked recipes leaving the marker hidden, and an achievable request showing no marker even when a recipe is makeable.

@@ -3,7 +3,8 @@
  * looks up the customer-available record for it. From that record it follows the chain to fixed
  * customer, deliver, item, character and reward data, and writes the results into named children
  * of uiParts. Whether the request is achievable sets the deliver button's command, state and
- * touch. When the request is not achievable, it also decides whether a mix marker is scanned for.
+ * touch. When the request is not achievable, every recipe for the requested item is also checked,
+ * and the mix marker shows the best state found among them.
  * UpdateLimitTime needs the label cached in InitSub and the record set in Create, and can be
  * called again later to refresh the countdown.
  */
@@ -33,6 +34,16 @@
   }
 
   /// <summary>
+  /// What the mix marker says about the requested item. The values are ordered: when several
+  /// recipes make the same item, the largest one is shown.
+  /// </summary>
+  enum MIX_MARKER {
+    NONE = 0,
+    IN_POT = 1,
+    ENABLE_MAKE = 2,
+  }
+
+  /// <summary>
   /// Indexes into uiPartsList; DELIVER_BUTTON is the element that carries the
   /// CUIMenuButtonController.
   /// </summary>
@@ -44,6 +55,7 @@
   int deriverId;
   CCustomerAvailableData customerAvailableData;
   UILabel lblLblLimitTime;
+  UISprite sprEnableMix;
 
   public CUIDeliverRequest() {
   }
@@ -53,10 +65,12 @@
 
   /// <summary>
   /// Caches the limit-time label once, so repeated UpdateLimitTime calls skip the hierarchy search.
+  /// The mix marker sprite is cached here too, for SetupMixMarker.
   /// </summary>
   public override void InitSub() {
     base.InitSub();
     lblLblLimitTime = uiParts.transform.FindChild("LblLimitTime").GetComponent<UILabel>();
+    sprEnableMix = uiParts.transform.FindChild("SprEnableMix").GetComponent<UISprite>();
   }
 
   public override void ExecuteAnimIn() {
@@ -285,48 +299,12 @@
     // 条件達成済みかどうか
     bool isAchievableCustomerAvailableData = CGameData.IsAchievableCustomerAvailableData(customerAvailableData);
 
-    GameObject mixObject = uiParts.transform.FindChild("SprEnableMix").gameObject;
-    UISprite mixSprite = mixObject.GetComponent<UISprite>();
-    // Hidden first, so the marker appears only if the scan below sets it.
-    mixObject.SetActive(false);
+    // 納品チェック完了前の場合はエフェクト表示チェック
+    MIX_MARKER mixMarker = MIX_MARKER.NONE;
     if(!isAchievableCustomerAvailableData) {
-      // 納品チェック完了前の場合はエフェクト表示チェック
-      int itemId = fixedDeliverData.requestedItemID;
-      int recipeNum = CGameData.GetFixedRecipeDataNum();
-      // Recipes are scanned in index order, and the first one that makes the requested item
-      // decides the outcome; the loop then breaks. A missing or not-unlocked recipe book ends the
-      // scan with no marker. Otherwise the index i is checked with CMix, and makeable shows one
-      // sprite, in-pot shows the other. Null recipes are skipped with a warning.
-      for(int i=0;i<recipeNum;i++) {
-        CFixedRecipeData recipe = CGameData.GetFixedRecipeData(i);
-        if(recipe == null) {
-          Global.Warn();
-          continue;
-        }
-        if(recipe.itemID!=itemId) {
-          continue;
-        }
-        CRecipeBookData book = CGameData.GetRecipeBookData(recipe.bookID);
-        if(book == null) {
-          Global.Warn();
-          break;
-        }
-        if(book.GetState() != DefsFixEnum.E_FIX_DEFS_RECIPE_BOOK_STATE.UNLOCKED) {
-          break;
-        }
-
-        if( MIX.CMix.IsEnableMake(i) ) {
-          mixSprite.spriteName = "10_mrk_chougou";
-          mixObject.SetActive(true);
-        } else {
-          if( MIX.CMix.IsInPot(i) ) {
-            mixSprite.spriteName = "10_mrk_chougouchuu";
-            mixObject.SetActive(true);
-          }
-        }
-        break;
-      }
-    }
+      mixMarker = FindMixMarker(fixedDeliverData.requestedItemID);
+    }
+    SetupMixMarker(mixMarker);
 
     // ボタン
     UIAtlas atlasBtnChara = CSingleton<CUIAtlasManager>.Instance.GetAtlas("UI/Atlas/MainMenu/atlasMMEdit");
@@ -346,6 +324,73 @@
   }
 
   /// <summary>
+  /// Checks every recipe that makes the item and returns the best marker among them, so the order
+  /// of the recipes does not matter. Null recipes are skipped with a warning.
+  /// </summary>
+  MIX_MARKER FindMixMarker(int itemId) {
+    MIX_MARKER bestMarker = MIX_MARKER.NONE;
+    int recipeNum = CGameData.GetFixedRecipeDataNum();
+    for(int i=0;i<recipeNum;i++) {
+      CFixedRecipeData recipe = CGameData.GetFixedRecipeData(i);
+      if(recipe == null) {
+        Global.Warn();
+        continue;
+      }
+      if(recipe.itemID!=itemId) {
+        continue;
+      }
+
+      MIX_MARKER marker = GetRecipeMixMarker(i, recipe);
+      if(marker > bestMarker) {
+        bestMarker = marker;
+      }
+      // Nothing ranks above makeable, so the rest of the recipes cannot change the result.
+      if(bestMarker == MIX_MARKER.ENABLE_MAKE) {
+        break;
+      }
+    }
+    return bestMarker;
+  }
+
+  /// <summary>
+  /// Judges a single recipe. A missing or not-unlocked recipe book gives NONE; otherwise makeable
+  /// is checked before in-pot. CMix takes the recipe index, not the recipe itself.
+  /// </summary>
+  MIX_MARKER GetRecipeMixMarker(int recipeIndex, CFixedRecipeData recipe) {
+    CRecipeBookData book = CGameData.GetRecipeBookData(recipe.bookID);
+    if(book == null) {
+      Global.Warn();
+      return MIX_MARKER.NONE;
+    }
+    if(book.GetState() != DefsFixEnum.E_FIX_DEFS_RECIPE_BOOK_STATE.UNLOCKED) {
+      return MIX_MARKER.NONE;
+    }
+
+    if( MIX.CMix.IsEnableMake(recipeIndex) ) {
+      return MIX_MARKER.ENABLE_MAKE;
+    }
+    if( MIX.CMix.IsInPot(recipeIndex) ) {
+      return MIX_MARKER.IN_POT;
+    }
+    return MIX_MARKER.NONE;
+  }
+
+  /// <summary>
+  /// Draws the marker: makeable and in-pot each have their own sprite, and NONE hides it.
+  /// </summary>
+  void SetupMixMarker(MIX_MARKER marker) {
+    switch(marker) {
+    case MIX_MARKER.ENABLE_MAKE:
+      sprEnableMix.spriteName = "10_mrk_chougou";
+      break;
+    case MIX_MARKER.IN_POT:
+      sprEnableMix.spriteName = "10_mrk_chougouchuu";
+      break;
+    }
+    sprEnableMix.gameObject.SetActive(marker != MIX_MARKER.NONE);
+  }
+
+  /// <summary>
   /// Shows only the largest non-zero unit: 1 day 5 hours gives days 1; 0 days 3 h 20 m gives hours
   /// 3; 45 s gives seconds 45. An exact zero span shows 0 seconds, and negative ticks show the dash
   /// placeholder.
